The weapon slot tests only ever send slot and weapon state events to the player's own avatar, item 0. Nothing checks that such an event lands on the item it names when that item is a foreign avatar, or that it leaves the player's avatar alone. Nothing checks that filling an already occupied slot replaces the weapon and its bullet counts. Nothing checks that a property change on the avatar leaves a foreign item's slot untouched. These are the cases where items could get mixed up, so the suite should cover them and keep every existing check.

The fixture enters the world once, and the player's avatar is item 0. `WeaponInSlotAndItsStateFollowTheEvents` sends `ItemChangeWeaponInSlot` and `ItemWeaponChangeState` to item 0 only. It fills slot 3 with weapon 16 and bullets 5 and 10, sets state 1, and then empties the slot with weapon id -1. `AvatarWeaponsActiveWeaponAndStatsFollowItsProperties` does route `$weapon_N` property changes to both item 5 and item 0. But it never asserts that a change aimed at one item leaves the other alone. It only counts callbacks.

So the tests cannot tell a correct lookup by `m_itemId` apart from one that always writes to `m_game.Avatar`, or to whatever item was touched last. If every slot event went to the avatar, the current slot test would still pass, because it only ever addresses the avatar. A foreign avatar's weapons and ammo are what other players see, so this path deserves a check of its own.

A second gap is replacement. The slot test goes from empty to weapon 16 and then to -1. It never sends a second weapon into a slot that is already full. If the handler kept the old weapon object and only set the id, or kept the old bullet counts, the test would not notice.

I want a new test that subscribes foreign item 5 the same way the first test does: avatar type, `avatarsItemId` 5, empty snapshot. It first fills the avatar's slot 3 with weapon 16 (5 armed, 10 stored) and records that weapon's state. Then it fills item 5's slot 3 with weapon 15 (2 armed, 4 stored) and sets item 5's slot 3 state to 1. The foreign slot must then read 15, 2, 4 and state 1. The avatar's slot must still read 16, 5, 10, and its state must equal the value recorded before. Last, emptying item 5's slot 3 must null the foreign slot while the avatar keeps weapon 16.

For the avatar's state I compare against the recorded value rather than a fixed number. Nothing in this file says what state a freshly filled slot starts in. Asserting "not 1" or "0" would rest on a default I cannot see. The recorded value checks only the thing I care about, that the foreign state event did not reach the avatar.

In the existing slot test I add the replacement step before the emptying event. Weapon 15 with 2 armed and 4 stored goes into slot 3 of item 0, and id and both bullet counts must follow. Today the sequence is 16/5/10, then state 1, then -1 → null. Afterwards it is 16/5/10, then state 1, then 15/2/4, then -1 → null. I do not assert on the state after replacement. Whether a new weapon resets its state is a design choice the file does not show, and pinning it would be guessing. The comment at the top of that test describes the sequence, so it has to mention the replacing weapon too.

In the first test I add one assertion right after `Change(0, "$weapon_1", 16)`. At that point item 5's slot 1 has just been set to null by the -1 change. If the avatar's change leaked into the foreign item, that slot would no longer be null. I cannot write the mirror check, that the avatar's slot 1 is null after item 5 gets weapon 15. The fixture's starting weapons come from entering the world, and the avatar may well start with something in slot 1. The existing `changes` count of 2 and its comment stay as they are, since the new assertion triggers no callback.

I build the new events inline, in the same object-initializer form the existing slot test uses, rather than in a helper like `Change`. A helper would need parameter types for `m_slot`, `m_state` and the bullet fields. The file only ever assigns them integer literals, which compile whether those fields are bytes, shorts or ints. A typed helper could fail to compile for no gain. The header comment lists the helpers and how events are fed, so I add a sentence saying that slot and state events are built inline. It also says that some tests send the same kind of event to the avatar and to a foreign item to check that each event touches only the item it names.

Edge cases: slot 3 is used for both items on purpose, so a handler that indexed by slot alone would collide. The weapon ids differ, 16 against 15, so a mix-up changes the value read back rather than passing by coincidence. Bullet counts also differ between the two items, which catches a handler that finds the right weapon id but copies ammo from the wrong place. Emptying comes last on the foreign item, so the test also proves that -1 on item 5 does not empty item 0.

I do not touch `Subscribe` or `Change`, the bullet and request tests, or any protocol type. The new test uses only event types, fields and members that the file already uses in the same way: `Weapons`, `Id`, `BulletsArmed`, `BulletsStorage`, `State`, and the `ForeignItem` cast after `Subscribe`. No existing assertion is dropped or loosened. The suite only gains checks that pin each slot and state event, and each property change, to the item whose id it carries.

@@ -3,7 +3,9 @@
  * PeerLocalServer in the constructor. Subscribe injects an ItemSubscribed event and fetches the
  * item it created; Change injects a single property change. Server.Event feeds each event
  * directly, while outgoing requests are checked through Server.Listen after Service. The player's
- * own avatar is item 0.
+ * own avatar is item 0. Weapon slot and weapon state events are built inline, since they carry
+ * more than one value. Some tests send the same kind of event to the avatar and to a foreign
+ * item, to check that each event only touches the item it names.
  */
 using MMO.Client.Unity;
 using MMO.Client.Unity.Items;
@@ -64,6 +66,8 @@
             Assert.Null(foreign.Weapons[1]);
             Change(0, "$weapon_1", 16);
             Assert.Equal(16, m_game.Avatar.Weapons[1].Id);
+            // Filling the avatar's slot 1 leaves the foreign item's slot 1 empty.
+            Assert.Null(foreign.Weapons[1]);
             // changes ends at 2: the foreign item's callback runs for both of its edits, and the
             // avatar's +100 callback adds nothing.
             Assert.Equal(2, changes);
@@ -86,6 +90,7 @@
         public void WeaponInSlotAndItsStateFollowTheEvents()
         {
             // Filling slot 3 carries the bullets, and a separate event sets its state to 1. A
+            // second weapon in the same slot replaces the first with its own bullets, and a
             // later weapon id of -1 empties the slot.
             Server.Event(m_game, EEventType.ItemChangeWeaponInSlot, new ItemChangeWeaponInSlot { m_itemId = 0, m_slot = 3, m_weaponId = 16, m_bulletsArmed = 5, m_bulletsStorage = 10 });
             Server.Event(m_game, EEventType.ItemWeaponChangeState, new ItemWeaponChangeState { m_itemId = 0, m_slot = 3, m_state = 1 });
@@ -94,8 +99,39 @@
             Assert.Equal(10, m_game.Avatar.Weapons[3].BulletsStorage);
             Assert.Equal((Protocol.EWeaponState)1, m_game.Avatar.Weapons[3].State);
 
+            Server.Event(m_game, EEventType.ItemChangeWeaponInSlot, new ItemChangeWeaponInSlot { m_itemId = 0, m_slot = 3, m_weaponId = 15, m_bulletsArmed = 2, m_bulletsStorage = 4 });
+            Assert.Equal(15, m_game.Avatar.Weapons[3].Id);
+            Assert.Equal(2, m_game.Avatar.Weapons[3].BulletsArmed);
+            Assert.Equal(4, m_game.Avatar.Weapons[3].BulletsStorage);
+
             Server.Event(m_game, EEventType.ItemChangeWeaponInSlot, new ItemChangeWeaponInSlot { m_itemId = 0, m_slot = 3, m_weaponId = -1 });
             Assert.Null(m_game.Avatar.Weapons[3]);
+        }
+
+        [Fact]
+        public void WeaponSlotEventsOnAForeignItemStayOnThatItem()
+        {
+            // Both items fill slot 3 with different weapons and bullets. The state and the
+            // emptying events sent to item 5 must leave the avatar's slot 3 as it was.
+            ForeignItem foreign = (ForeignItem)Subscribe(EItemType.AVATAR, 5, 5, new ItemReplicationSnapshot());
+            Server.Event(m_game, EEventType.ItemChangeWeaponInSlot, new ItemChangeWeaponInSlot { m_itemId = 0, m_slot = 3, m_weaponId = 16, m_bulletsArmed = 5, m_bulletsStorage = 10 });
+            Protocol.EWeaponState avatarState = m_game.Avatar.Weapons[3].State;
+
+            Server.Event(m_game, EEventType.ItemChangeWeaponInSlot, new ItemChangeWeaponInSlot { m_itemId = 5, m_slot = 3, m_weaponId = 15, m_bulletsArmed = 2, m_bulletsStorage = 4 });
+            Server.Event(m_game, EEventType.ItemWeaponChangeState, new ItemWeaponChangeState { m_itemId = 5, m_slot = 3, m_state = 1 });
+            Assert.Equal(15, foreign.Weapons[3].Id);
+            Assert.Equal(2, foreign.Weapons[3].BulletsArmed);
+            Assert.Equal(4, foreign.Weapons[3].BulletsStorage);
+            Assert.Equal((Protocol.EWeaponState)1, foreign.Weapons[3].State);
+            Assert.Equal(16, m_game.Avatar.Weapons[3].Id);
+            Assert.Equal(5, m_game.Avatar.Weapons[3].BulletsArmed);
+            Assert.Equal(10, m_game.Avatar.Weapons[3].BulletsStorage);
+            Assert.Equal(avatarState, m_game.Avatar.Weapons[3].State);
+
+            // Emptying the foreign item's slot keeps the avatar's weapon in place.
+            Server.Event(m_game, EEventType.ItemChangeWeaponInSlot, new ItemChangeWeaponInSlot { m_itemId = 5, m_slot = 3, m_weaponId = -1 });
+            Assert.Null(foreign.Weapons[3]);
+            Assert.Equal(16, m_game.Avatar.Weapons[3].Id);
         }
 
         [Fact]
